Once a search for permit processing exceptions has been filled in, the only text the search object offers is the database command. A results page, print-out or export therefore cannot tell the reader which filters produced the rows. Please let the search object give a short readable summary of the criteria that are set, empty when there are none. Calling code should be able to choose what separates the entries. Searching itself must stay as it is.

The class holds the criteria for a search, and the text it produces from them is what Search() returns. Its last term shows the shape: when ResolutionNotes_1 is null nothing is added, otherwise the text gains ",@ResolutionNotes_1=" and a value passed through Utils.valNull. That suits the database but not a heading above a list of results. A page that wants to say what was filtered has to test each criterion itself and invent its own wording.

I put the summary on this class because the criteria live here, in a method called DescribeCriteria. Parsing the Search() text back into words is the other route, but it would tie the wording to parameter names and quoting. The Search() beside the new method sits inside a conditional block, and the real one is a public string method in the Criteria part of the same class. So the new method goes after the #endif, where it is always compiled, and Search() is left alone.

The summary uses the same null test as the ResolutionNotes_1 term, so a criterion appears when it is set and is skipped when it is null. An empty string is not null and would therefore be listed with nothing after its caption; I keep that, since the term treats it as present too. Criteria with a _1 and a _2 are described as a range, with either end allowed to be missing. That they are lower and upper bounds is my inference from the names, and it should be checked against the stored procedure. Dates go through Utils.ToDateString only when they are not null, so their format is whatever that helper gives.

Take EntryID_1 as 5, EntryID_2 as 9, ResolutionNotes_1 as "refund" and everything else null. Today the notes criterion can only be read as the ",@ResolutionNotes_1=" fragment of the command. With the new method the caller gets "Entry ID: from 5 to 9; Resolution notes: refund". With only EntryID_2 set to 9 it gets "Entry ID: to 9", and with nothing set it gets an empty string, so a page can leave the heading out.

A heading and a multi-line print-out want different separators, so that is a setting, CriteriaSeparator, with "; " as the default. It follows the form of SysDataSP: a private getter and a public setter. Like SysDataSP it is meant for calling code and is not a search field, so it joins the Exclude list of the Bind attribute; the existing entry stays. The joined list needs System.Collections.Generic. The result is plain text, and a view renders it like any other string.

A test should pin down the empty result, a range with both ends, each end alone, a notes criterion, and two criteria joined first with the default separator and then with a line break. It should also compare the Search() text before and after a call to the summary, since describing the criteria must not alter them.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
 {
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,CriteriaSeparator")]
     public partial class PublicEventPermitProcessingException_Search
     {
         public PublicEventPermitProcessingException_Search()
@@ -17,6 +18,14 @@
         {
             private get { return _sysDataSP; }
             set { _sysDataSP = value; }
+        }
+
+        private String _criteriaSeparator = "; ";
+
+        public String CriteriaSeparator
+        {
+            private get { return _criteriaSeparator; }
+            set { _criteriaSeparator = value; }
         }
         #endregion
 
@@ -42,6 +51,30 @@
                               (ResolutionNotes_1 == null ? "" : ",@ResolutionNotes_1=" + Utils.valNull(ResolutionNotes_1, false));
         }
         #endif
+
+        // readable text for the criteria that are set, empty when there are none
+        public String DescribeCriteria()
+        {
+            List<String> parts = new List<String>();
+            DescribeRange(parts, "Entry ID", EntryID_1, EntryID_2);
+            DescribeRange(parts, "Permit", PublicEventPermitFK_1, PublicEventPermitFK_2);
+            DescribeRange(parts, "Exception type", ExceptionTypeFK_1, ExceptionTypeFK_2);
+            DescribeRange(parts, "Date raised",
+                          DateRaised_1 == null ? null : Utils.ToDateString(DateRaised_1),
+                          DateRaised_2 == null ? null : Utils.ToDateString(DateRaised_2));
+            DescribeRange(parts, "Date resolved",
+                          DateResolved_1 == null ? null : Utils.ToDateString(DateResolved_1),
+                          DateResolved_2 == null ? null : Utils.ToDateString(DateResolved_2));
+            if (ExceptionNotes_1 != null) parts.Add("Exception notes: " + ExceptionNotes_1);
+            if (ResolutionNotes_1 != null) parts.Add("Resolution notes: " + ResolutionNotes_1);
+            return String.Join(CriteriaSeparator, parts);
+        }
+
+        private static void DescribeRange(List<String> parts, String caption, Object first, Object last)
+        {
+            if (first == null && last == null) return;
+            parts.Add(caption + ":" + (first == null ? "" : " from " + first) + (last == null ? "" : " to " + last));
+        }
         #endregion
     }
 }
